Starting the client with a folder is not supported: each startup argument is treated as one path, so a folder holding a season of episodes never becomes a playlist. Please let a folder stand for the files directly inside it. Its media should enter the playlist in episode order, and playback should start in the folder the load index points at. Comment files beside the media should load only when they belong to the item that starts. A folder of comment files given after a directly loaded item should work too. Plain file arguments must behave as today.

The last part of OnStartAsync treats every entry of FilesOrUrl as a single path. It filters the array once with IsMediaPath and once with IsCommentPath, takes the entry at LoadIndex as the current file, resets the playlist to the media entries and loads one of them. Nothing there ever looks inside a folder. A folder either satisfies one of the two predicates as a whole, which I think is unlikely for an ordinary name, or it falls through both filters and contributes nothing.

The direct-load case has the same gap on a smaller scale. After the first argument is loaded, each later argument is trimmed of quotes and offered to IsCommentFileSupported, and whatever fails is skipped without notice. A folder full of comment files is a single argument there, so it is probably skipped as well. I want both places to understand folders in the same way, which argues for one shared helper that turns an argument into the files it stands for.

The helper, ExpandFolderArgumentAsync, returns an array for every argument. For anything that is not a folder, that array holds the argument exactly as it came in, quotes included, so the existing predicates and loaders receive the same strings as now. I also ask IsMediaPath and IsCommentPath first and leave the argument alone if either accepts it. If some folders already count as media, a disc layout for example, they keep going to the loader whole instead of being taken apart.

Quotes need some care for the folder test itself. On Windows, a quoted argument ending in a backslash can reach the program with a stray quote on its end, because the backslash escapes the closing one. Directory.Exists would then answer no for a perfectly good folder. I therefore trim double quotes before testing and listing, just as the direct-load loop already does for its comment files, but only the folder lookup uses the trimmed text.

LoadIndex is the part that is easy to break. It indexes FilesOrUrl, so flattening everything into one list and then indexing that list would select the wrong item as soon as a folder precedes the chosen argument. I keep one group of files per argument and index the groups instead. The start item is the first media path in the chosen group, with the first media path overall as the fallback. For plain files each group has one element, so this gives the same answer as the present Contains check with its itemNames[0] fallback. The groups are an array of the same length as the arguments, so an invalid index still throws before anything is loaded.

Comment files are where a naive expansion does harm. Today every comment path is loaded after the media item, which is right when the user names those files. A season folder, however, may hold one comment file per episode, and loading all of them would pile the comments of every episode onto the first. So comment files found through a folder load beside a playlist item only when their name without extension equals that of the start item, ignoring case. Files named explicitly still load unconditionally. I considered a prefix match, but then a file for episode 10 would also match an item called 1, so equality is the safer rule.

If there is no media at all, there is no item to match against, and every comment file in the folder loads, in line with the existing rule that comments load on their own in that case. The direct-load case behaves the same way: its first argument is not a playlist item whose name I can sensibly compare, so every supported file in a folder after it is loaded. Media files in such a folder should fail the comment support check and be skipped, like any other unsupported argument.

Order matters because the listing becomes a playlist. Directory.GetFiles promises no order, and plain alphabetical sorting puts episode 10 before episode 2. Padding each run of digits to ten places in the sort key fixes that without a custom comparer: 2 becomes 0000000002 and 10 becomes 0000000010. The key is used only for sorting, and the real paths are what gets passed on. Only the files of one folder are sorted; the arguments themselves keep the order in which they were given.

Take a single argument D:\Show with LoadIndex 0, where the folder holds 1.mkv, 1.xml, 2.mkv, 2.xml and 10.mkv, and assume the predicates accept those extensions as media and comments. Under the present lines the one candidate is the string D:\Show; if neither predicate accepts it, both arrays are empty and nothing loads. Under the new lines the playlist is 1.mkv, 2.mkv, 10.mkv, the start item is 1.mkv, and 1.xml is the only comment file loaded.

Now put E:\extra.xml in front of that folder and set LoadIndex to 1. The second group is the folder, so 1.mkv still starts, and both E:\extra.xml and 1.xml load, the first because it was named and the second because its name matches. With LoadIndex 0 the chosen group has no media, and the fallback picks 1.mkv again.

Reading a folder can fail or be slow, particularly on a network share, so both the existence test and the listing run through Task.Run and are awaited. An IOException or UnauthorizedAccessException makes that folder contribute no files, and the remaining arguments carry on. I do not descend into subfolders: a wide tree could turn a launch into a long scan, and the intended meaning is one folder, one playlist. A file given both by name and through its folder appears twice, since I add no removal of duplicates.

Tests should pin down the numeric order, the start item when a folder sits before or after the chosen argument, and the comment matching with 1 against 10. They should also cover a trailing quote on a folder, an unreadable or empty folder, and a folder of comments after a directly loaded item. Most important is a case with only plain files, checking that the playlist, the loaded item and the comment files are the same as they are now.

@@ -4,10 +4,14 @@
  * URL is handed to the event hub once the download center view model has been obtained. Otherwise,
  * a first argument with one of two other prefixes is loaded directly, with any supported comment
  * files after it. The remaining case sorts arguments into media and comment paths, rebuilds the
- * playlist, and loads one media item followed by the comment files.
+ * playlist, and loads one media item followed by the comment files. In the last two cases a folder
+ * stands for the files directly inside it. Comment files found that way load beside a playlist
+ * item only if they share its name.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Torlatro.DownloadCenter;
 using Torlatro.EventService;
@@ -22,6 +26,41 @@
 {
     public partial class WelcomeViewModel : InjectedNotifyPropertyChanged
     {
+        // Returns the files directly inside a folder argument, in episode order. Any other
+        // argument, and a folder that already counts as a media or comment path, comes back as is.
+        private async Task<string[]> ExpandFolderArgumentAsync(string argument)
+        {
+            // A quoted folder that ends in a backslash can arrive with a stray quote at its end.
+            var folder = argument.Trim('"');
+            if (IsMediaPath(argument) || IsCommentPath(argument)
+                || !await Task.Run(() => Directory.Exists(folder)))
+            {
+                return new[] { argument };
+            }
+            try
+            {
+                var files = await Task.Run(() => Directory.GetFiles(folder));
+                // Numbers are padded in the sort key, so that episode 2 comes before episode 10.
+                return files.OrderBy(file => Regex.Replace(file, @"\d+", m => m.Value.PadLeft(10, '0')),
+                    StringComparer.CurrentCultureIgnoreCase).ToArray();
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be read contributes no files.
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static bool HasSameName(string commentFile, string mediaFile)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(commentFile),
+                Path.GetFileNameWithoutExtension(mediaFile.Trim('"')), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected async Task OnStartAsync(LoadEvent arg)
         {
             // An empty argument list ends here. Each later branch that handles the input returns,
@@ -68,36 +107,44 @@
                     || firstFile.StartsWith(Resources2.StringResources.GetString(73822), StringComparison.InvariantCultureIgnoreCase))
                 {
                     await FrameHelperManager.LoadFile(firstFile);
-                    // Only the first argument is loaded as the main file. Later arguments that
-                    // fail the comment-file support check are skipped without notice.
+                    // Only the first argument is loaded as the main file. Later arguments, and files
+                    // from later folders, that fail the comment-file support check are skipped
+                    // without notice.
                     foreach (var name in arg.FilesOrUrl.Skip(1).ToArray())
                     {
-                        var commentFile = name.Trim('"');
-                        if (FrameHelperManager.IsCommentFileSupported(commentFile))
+                        foreach (var path in await ExpandFolderArgumentAsync(name))
                         {
-                            await LoadManager.LoadLocalCommentFileAsync(commentFile);
+                            var commentFile = path.Trim('"');
+                            if (FrameHelperManager.IsCommentFileSupported(commentFile))
+                            {
+                                await LoadManager.LoadLocalCommentFileAsync(commentFile);
+                            }
                         }
                     }
                     return;
                 }
             }
-            var itemNames = arg.FilesOrUrl.Where(IsMediaPath).ToArray();
-            var candidateFiles = arg.FilesOrUrl.Where(IsCommentPath).ToArray();
-            // LoadIndex must be a valid index into FilesOrUrl, or this line throws.
-            var currentFile = arg.FilesOrUrl[arg.LoadIndex];
+            // Each argument keeps its own group, so LoadIndex still picks the same argument after
+            // folders have been expanded.
+            var groups = new string[arg.FilesOrUrl.Length][];
+            for (var i = 0; i < groups.Length; i++)
+            {
+                groups[i] = await ExpandFolderArgumentAsync(arg.FilesOrUrl[i]);
+            }
+            var paths = groups.SelectMany(files => files).ToArray();
+            var itemNames = paths.Where(IsMediaPath).ToArray();
+            // LoadIndex must be a valid index into FilesOrUrl, or this line throws. If it points at
+            // something without a media path, the first media path is loaded instead.
+            var startFile = groups[arg.LoadIndex].FirstOrDefault(IsMediaPath) ?? itemNames.FirstOrDefault();
+            // Comment files given as arguments always load. Those found in a folder must match the
+            // media item, or the comments of every episode would end up on one.
+            var candidateFiles = paths.Where(IsCommentPath)
+                .Where(file => startFile == null || arg.FilesOrUrl.Contains(file) || HasSameName(file, startFile))
+                .ToArray();
             if (itemNames.Any())
             {
                 await PlayListManager.ResetPlayList(itemNames);
-                // If LoadIndex points at something other than a media path, the first media path
-                // is loaded instead.
-                if (itemNames.Contains(currentFile))
-                {
-                    await FrameHelperManager.LoadFile(currentFile);
-                }
-                else
-                {
-                    await FrameHelperManager.LoadFile(itemNames[0]);
-                }
+                await FrameHelperManager.LoadFile(startFile);
                 // Comment paths load only after the media item. When there is no media at all,
                 // they load on their own.
                 foreach (var file in candidateFiles)
